The pending-approval source has ten numbered General_Order_Miscellaneous columns and five numbered General_Order_Date columns, but code holding a slot number has no safe way to get the matching column name. It must glue the name together from text or count its way into Fields, and a wrong number then quietly gives a column that does not exist or an unrelated one. Let callers get the column name for a miscellaneous or date slot by its number, starting at 1, and walk each group in slot order. A slot number outside the group must fail with an argument-out-of-range error. Existing names, values and column order stay as they are.

The columns fall into ordinary named ones and two numbered families, General_Order_Miscellaneous_1 to 10 and General_Order_Date_1 to 5. Each has a constant in Field and an entry in Fields, which is enough when the code knows the column while it is being written. It is not enough when the code holds a number, for instance in a loop that fills ten custom boxes or five date boxes. A constant cannot be picked by number, so such a loop has to work around this class.

There are two workarounds, and both are fragile. One is to join "General_Order_Miscellaneous_" and the number, which bypasses the constants altogether; slot 11 yields "General_Order_Miscellaneous_11", a column that is not in Fields, and nothing objects until a row is asked for it. The other is to use the position in Fields. The comment in Field says the slots fill positions 22 to 36, counted from one, so miscellaneous slot n sits at Fields[20 + n] and date slot n at Fields[30 + n].

The positional route is the worse one, because its mistakes return real columns. Slot 3 gives Fields[23], which is General_Order_Miscellaneous_3 and correct. Slot 11 gives Fields[31], which is General_Order_Date_1, and slot 0 gives Fields[20], which is Component_Name. Date slot 6 gives Fields[36], which is Site. Each of these is a valid name for the source, so a read succeeds and puts the wrong value in front of the user.

I want each family to be a list of its own with a lookup that knows where it ends. MiscellaneousFields and DateFields hold the names in slot order, and GetMiscellaneousField and GetDateField take the slot number as it appears in the column name. With these, GetMiscellaneousField(3) returns "General_Order_Miscellaneous_3" and GetDateField(5) returns "General_Order_Date_5". GetMiscellaneousField(11), GetMiscellaneousField(0) and GetDateField(6) all throw ArgumentOutOfRangeException, carrying the slot that was passed and the permitted range.

I considered cutting the two lists out of Fields by index range, which would save writing the names again. That would put the offsets 21 and 31 into the code, and a column inserted ahead of the slots would shift both lists without any complaint. Building them from the Field constants avoids this: the compiler checks every name, and the lists do not depend on where the slots sit in Fields. Composing the name after a range check would also work, but it would leave a second spelling of the prefix that no constant guards.

The lookups count from 1 because the columns do. Arrays count from 0, so slot 1 is at index 0 of its list, and I say so in the comment on MiscellaneousFields since that is the easiest thing to get wrong when walking it directly. The subtraction lives in one private helper, GetSlotField, shared by both lookups, so the bounds test and the message cannot differ between the families. The upper bound comes from the length of the list, not from a literal 10 or 5.

Throwing seems right to me, not returning null or an empty string. A slot number outside the family is a mistake in the calling code, and a null name would only resurface later as a vaguer failure when the row is read. The exception type needs the System namespace, so the file gains that using directive. The lists are public static readonly arrays, the same form as Fields, which means their elements can be overwritten by a careless caller just as those of Fields can; I prefer to match the existing form here.

Nothing that callers hold today changes. TableName, the contents and order of Fields, and the constants in Field all keep their values, so compiled copies remain good. I put the new members on the outer class and nothing new inside Field, because any code that enumerates Field by reflection would probably expect exactly one member per column. The comments beside the miscellaneous and date constants should point to the lists, since a new slot now has to be entered there too.

A test should pin the lists to Fields: MiscellaneousFields[i] equals Fields[21 + i] for all ten, and DateFields[i] equals Fields[31 + i] for all five. That catches a swapped or forgotten name, which the compiler would accept. It should also check the first and last slot of each family through the lookups, and that 0, a negative number, and one past the end, 11 and 6 respectively, throw ArgumentOutOfRangeException with slot as the parameter name.

@@ -4,8 +4,11 @@
  * General_Order_Date_5, match WorkProjectWithManagerRef name for name and position for position.
  * The last seven are Site, Organization_Name, Building_Name, Total_Pending_Resource_Approval,
  * Circuit_Name, Directory_Number and Resource_Approval_Status. Callers hold compiled copies of the
- * values, so edits need those callers rebuilt.
+ * values, so edits need those callers rebuilt. The numbered General_Order columns can also be
+ * looked up by slot number.
  */
+using System;
+
 namespace Unique.Lib.Model.Constant
 {
 	public static class WorkProjectRMPendingApproval
@@ -14,9 +17,48 @@
 		/// <summary>
 		/// Package_Action comes before Package_Type here, the reverse of WorkProjectNoteList, so
 		/// index-based readers must use this array. Total_Pending_Resource_Approval has the same
-		/// name as the second column of WorkProjectRMPendingApprovalSource.
+		/// name as the second column of WorkProjectRMPendingApprovalSource. Code that works by slot
+		/// number takes its names from MiscellaneousFields and DateFields, not from offsets into
+		/// this array.
 		/// </summary>
 		public static readonly string[] Fields = { "GUID", "General_Order_Number", "SiteGUID", "Description", "CreatedByUserGUID", "BuildingGUID", "SwitchGUID", "OrganizationGUID", "SubscriberGUID", "TCOGuid", "AccountGUID", "Alternate_Project_Name", "Contact_Name", "Contact_Phone", "Notes", "Project_Open_Date", "Project_Close_Date", "Package_Name", "Package_Action", "Package_Type", "Component_Name", "General_Order_Miscellaneous_1", "General_Order_Miscellaneous_2", "General_Order_Miscellaneous_3", "General_Order_Miscellaneous_4", "General_Order_Miscellaneous_5", "General_Order_Miscellaneous_6", "General_Order_Miscellaneous_7", "General_Order_Miscellaneous_8", "General_Order_Miscellaneous_9", "General_Order_Miscellaneous_10", "General_Order_Date_1", "General_Order_Date_2", "General_Order_Date_3", "General_Order_Date_4", "General_Order_Date_5", "Site", "Organization_Name", "Building_Name", "Total_Pending_Resource_Approval", "Circuit_Name", "Directory_Number", "Resource_Approval_Status" };
+
+		/// <summary>
+		/// The General_Order_Miscellaneous columns in slot order, with slot 1 at index 0.
+		/// </summary>
+		public static readonly string[] MiscellaneousFields = { Field.General_Order_Miscellaneous_1, Field.General_Order_Miscellaneous_2, Field.General_Order_Miscellaneous_3, Field.General_Order_Miscellaneous_4, Field.General_Order_Miscellaneous_5, Field.General_Order_Miscellaneous_6, Field.General_Order_Miscellaneous_7, Field.General_Order_Miscellaneous_8, Field.General_Order_Miscellaneous_9, Field.General_Order_Miscellaneous_10 };
+
+		/// <summary>
+		/// The General_Order_Date columns in slot order, with slot 1 at index 0.
+		/// </summary>
+		public static readonly string[] DateFields = { Field.General_Order_Date_1, Field.General_Order_Date_2, Field.General_Order_Date_3, Field.General_Order_Date_4, Field.General_Order_Date_5 };
+
+		/// <summary>
+		/// Returns the General_Order_Miscellaneous column for a slot number, counted from 1 as in
+		/// the column name. Throws ArgumentOutOfRangeException when there is no such slot.
+		/// </summary>
+		public static string GetMiscellaneousField(int slot)
+		{
+			return GetSlotField(MiscellaneousFields, slot);
+		}
+
+		/// <summary>
+		/// Returns the General_Order_Date column for a slot number, counted from 1 as in the
+		/// column name. Throws ArgumentOutOfRangeException when there is no such slot.
+		/// </summary>
+		public static string GetDateField(int slot)
+		{
+			return GetSlotField(DateFields, slot);
+		}
+
+		private static string GetSlotField(string[] slotFields, int slot)
+		{
+			if (slot < 1 || slot > slotFields.Length)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + slotFields.Length + ".");
+			}
+			return slotFields[slot - 1];
+		}
 
 		/// <summary>
 		/// One constant per column, with each identifier equal to its string. A comparison against
@@ -48,7 +90,8 @@
 			public const string Component_Name = "Component_Name";
 			/// <summary>
 			/// The ten miscellaneous and five date slots fill positions 22 to 36 of Fields, the
-			/// same positions they hold in the manager-reference sources.
+			/// same positions they hold in the manager-reference sources. MiscellaneousFields lists
+			/// the miscellaneous slots, so a new one has to be entered there too.
 			/// </summary>
 			public const string General_Order_Miscellaneous_1 = "General_Order_Miscellaneous_1";
 			public const string General_Order_Miscellaneous_2 = "General_Order_Miscellaneous_2";
@@ -60,6 +103,9 @@
 			public const string General_Order_Miscellaneous_8 = "General_Order_Miscellaneous_8";
 			public const string General_Order_Miscellaneous_9 = "General_Order_Miscellaneous_9";
 			public const string General_Order_Miscellaneous_10 = "General_Order_Miscellaneous_10";
+			/// <summary>
+			/// DateFields lists the date slots, so a new one has to be entered there too.
+			/// </summary>
 			public const string General_Order_Date_1 = "General_Order_Date_1";
 			public const string General_Order_Date_2 = "General_Order_Date_2";
 			public const string General_Order_Date_3 = "General_Order_Date_3";
